An opened log file is reloaded when it grows, but not when another file is renamed onto its name, so the list silently goes stale. The records should also refresh when the watched file is replaced by a new one of different size.

The watcher already asks for NotifyFilters.FileName as well as NotifyFilters.Size, so the system reports name events for the watched name. Only Changed has a handler, though, so anything that arrives as Created or Renamed is dropped. A program that appends to the log is followed; one that writes a temporary file and renames it over the log is not, and neither, reliably, is one that moves a finished file into the folder.

Suppose ln.log is opened at 100 bytes and a writer renames a 150-byte ln.tmp onto it. Today that is a Renamed event nobody handles, so the old records stay unless some Changed event happens to follow. With Created and Renamed handled, the event reaches FileChanged, 150 differs from the stored 100, and the file is reloaded. A replacement of exactly 100 bytes is still ignored, as the comment in FileChanged says. I keep that rule because a single replacement can raise several events and the size check is what stops repeated reloads.

Created can go straight to FileChanged, since its path is always the watched name. Renamed cannot: the watcher raises it when either the old or the new name matches the filter. If ln.log is rotated to ln_1.log, FullPath is the rotated file, and passing it on could reload from the wrong path. So a small FileRenamed handler compares the new name with the watcher's Filter and forwards only a match. It takes Filter from the event source, because the _fileWatcher field may already be null when a late event runs. I compare without regard to case, as Windows file names do.

RemoveFileWatcher has to detach the two new handlers along with the old one. A plain delete stays unhandled, so the last records remain until a new file appears. A newly created file may still be empty when its event arrives; how the decoder treats that has to be checked, but later growth raises Changed as before. A test should open a file, rename a longer one onto it and wait for the new records, then rename the log away and expect the list to stay put.

@@ -331,6 +331,10 @@
             _fileWatcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.Size;
             _fileWatcher.Filter = System.IO.Path.GetFileName(path);
             _fileWatcher.Changed += new System.IO.FileSystemEventHandler(FileChanged);
+            // A writer may replace the file instead of appending to it: Created covers a new file
+            // put under the watched name, Renamed another file renamed onto it.
+            _fileWatcher.Created += new System.IO.FileSystemEventHandler(FileChanged);
+            _fileWatcher.Renamed += new System.IO.RenamedEventHandler(FileRenamed);
             _fileWatcher.EnableRaisingEvents = true;
         }
 
@@ -338,8 +342,19 @@
         {
             _fileWatcher.EnableRaisingEvents = false;
             _fileWatcher.Changed -= new System.IO.FileSystemEventHandler(FileChanged);
+            _fileWatcher.Created -= new System.IO.FileSystemEventHandler(FileChanged);
+            _fileWatcher.Renamed -= new System.IO.RenamedEventHandler(FileRenamed);
             _fileWatcher.Dispose();
             _fileWatcher = null;
+        }
+
+        private void FileRenamed(object source, RenamedEventArgs e)
+        {
+            // Raised also when the watched file is renamed away; FullPath is then the new name,
+            // which must not be loaded in its place.
+            string watchedName = ((FileSystemWatcher)source).Filter;
+            if (string.Equals(e.Name, watchedName, StringComparison.OrdinalIgnoreCase))
+                this.FileChanged(source, e);
         }
 
         private void FileChanged(object source, FileSystemEventArgs e)
